Redrawing the friend list searches the row container by name for every row, even rows that earlier redraws already created. The cost climbs steeply as more friends are loaded. Redrawing existing rows should need no search, and the list should look the same.

For each row, the loop builds the string "friend_" + j and passes it to FindChild on rankTable, instantiating item_clone only when nothing comes back. FindChild compares names child by child, so a later row probably has to pass all the earlier ones before it matches. The total work therefore grows roughly with the square of the row count, plus one temporary string per row. This happens on every redraw, although the comment there already says the pool only grows, so the answer for a given index does not change once it is known.

Since rows are requested in order from 0, a list indexed by row number is enough. I keep friendRowPool on the panel and consult the container only when j is at or past its Count. The entry is then appended at exactly position j, because every smaller index has already been filled. btnRArr looks like a candidate for this, but it holds the rows of the list now shown, so it cannot remember rows that a shorter list leaves hidden. A dictionary keyed by name would still build a string per row and gains nothing over an index.

Take 40 rows that have all been drawn before. Today a redraw makes 40 FindChild calls on rankTable; with the pool it makes none there and reads friendRowPool[0] to friendRowPool[39]. If 20 rows are known and the list grows to 40, today's code searches 40 times, while the new code searches only for indexes 20 to 39. If the list then shrinks to 5, the pool still holds 40 entries and the first 5 are reused, so growing back creates no duplicates.

I keep the search by name for an index seen for the first time, so a child already sitting in the container under that name is still picked up instead of being doubled. The pool does assume that nothing else destroys individual rows while the panel lives; that fits the grow-only comment but still has to be checked. A test should draw a long list, then a short one, then the long one again, and assert that each index yields the same row object and that the number of children in the container does not rise on the last draw.

@@ -83,6 +83,12 @@
 	    /// setFriendByIndex maps to a friend, so it is rebuilt on every refresh.
 	    /// </summary>
 	    public List<GameObject> btnRArr = new List<GameObject>();
+
+	    /// <summary>
+	    /// Every friend row created so far, by row index. Unlike btnRArr it is never cleared, so
+	    /// rows hidden by a shorter list are still found here.
+	    /// </summary>
+	    private List<Transform> friendRowPool = new List<Transform>();
 
 	    private int dis = 52;
 
@@ -357,13 +363,18 @@
 				    level = bYGameFriend.lv;
 				    userId = bYGameFriend.userID;
 			    }
-			    // Reuses the row named friend_j when one exists and instantiates item_clone
-			    // otherwise, so the pool only grows.
-			    Transform transform = rankTable.gameObject.transform.FindChild("friend_" + j);
-			    if (transform == null)
-			    {
-				    transform = Sdk.Tools.Instantiate(item_clone, rankTable.gameObject.transform, Vector3.zero, Vector3.one).transform;
-			    }
+			    // Only an index not drawn before is searched by name, and item_clone is
+			    // instantiated when no child has that name, so the pool only grows.
+			    if (j >= friendRowPool.Count)
+			    {
+				    Transform newRow = rankTable.gameObject.transform.FindChild("friend_" + j);
+				    if (newRow == null)
+				    {
+					    newRow = Sdk.Tools.Instantiate(item_clone, rankTable.gameObject.transform, Vector3.zero, Vector3.one).transform;
+				    }
+				    friendRowPool.Add(newRow);
+			    }
+			    Transform transform = friendRowPool[j];
 			    // Puts the focus icon on the row of the friend whose tank is showing. isFocusShown records
 			    // whether any row matched.
 			    if (AQ_Aquarium.aquarium != null && AQ_Aquarium.aquarium.friend != null && AQ_Aquarium.aquarium.friend.userID == userId)
